The five fire vibrances each carry their own copy of the same steps: find the burn on the initiator's target, fall back to the self vibrance when there is none, and in most cases reset the caster's cooldown and play the closing effects. The two barrier variants also repeat the same grant-or-refresh rules. A change to any shared rule has to be made by hand in several places and can easily miss one. Restructure the class so each shared rule is stated once and each vibrance shows only its own payoff. Nothing about gameplay may change: numbers, durations, refresh conditions and order of effects stay.

The five Affect handlers share one skeleton. Each looks up a FireDot-kind status on initiator.Target, calls repo.CreateSelfVibrance(self, initiator) when the result is null, and otherwise runs its payoff in an else branch. That skeleton is written out five times, and the copies already differ in their comments: the explanation that any FireDot-kind status counts sits only in the radial blast handler, although it holds for all of them.

The endings repeat too. FireBuffVibrance and both barrier vibrances finish with the same sequence: an affection on self.Producer carrying a cooldown reset for self.SpellLink, the burn flagged as unapplied, a camera shake, and the initiator's ripple. The radial blast creates the same cooldown affection, but flags the burn before it rather than after and ends differently.

The barriers are the closest pair. Both look for an existing barrier on the producer, apply a new status when there is none, and otherwise refresh it only if its TimeLeft is at most the new duration. The refresh sets the time, the duration and MaxAbsorbed, and puts Absorbed back to zero. Only the barrier type, the capacity and the duration differ. The comment explaining the reset of Absorbed exists on the elemental copy alone, so someone editing the radiance copy gets no hint that it is deliberate.

None of this is a wrong result today. The trouble is that a rule such as what happens without a burn has five homes, and a correction to one of them leaves the others quietly behaving the old way. So I want one place for each shared rule, with the arithmetic that makes each vibrance distinct left in its own handler.

For the lookup I add BurnOrSelfVibrance. It returns the burn, or starts the self vibrance and returns null. The handlers then need a single positive check, status != null, around the payoff. The name mentions both outcomes because the fallback is a side effect, and a plain finder name would hide it. The helper does not flag the burn, since the handlers do that at different moments.

The other obvious shape is a wrapper that takes the payoff as a delegate and returns the processed list itself. I decide against it. Every handler ends with self.EffectId.AsProcessed().AsList(), and a wrapper would have to spell out that return type in its signature, which nothing in these handlers does now. It would also put a lambda inside a lambda. Leaving the return statement in each handler costs one line and keeps the imprint easy to read.

For the endings I use two small helpers. ResetSpellCooldown creates the affection, and SpendOnProducer calls it, then flags the burn, shakes the camera and plays the ripple. The radial blast uses only the first, because it has no camera shake here and flags the burn first. I could move its flag to match the others, but the order in which the entities and flags appear may matter to systems that react to them, and that is not a question to settle inside a restructuring.

GrantBarrier takes the barrier id, the capacity and the duration. The elemental handler passes five times the burn's EffectValue and 15f; the radiance handler passes thirty times the value and a duration of 2.5 times it. Previously the elemental copy wrote 15 as an integer when adding and 15f when replacing; one float parameter covers both and gives the same number. The refresh condition stays inclusive, so a barrier with exactly the new duration remaining is still refreshed.

FireBuffVibrance does not go through GrantBarrier. Its payoff writes an EffectValue rather than a capacity, so forcing it into the same helper would need extra parameters that serve one caller. It shares the burn lookup and the ending, and beyond those it has only the grant-or-refresh check on presence and remaining time in common with the barriers. FireBlast shares only the lookup: its damage base is read from self.EffectValue before the lookup, and that line stays where it is.

Take an elemental barrier with a burn value of 8 and no barrier on the producer. The present lines compute 5 * 8 = 40 and apply a status with MaxAbsorbed 40 and 15 seconds, then reset the cooldown, flag the burn, shake and ripple. Under the new lines the handler computes the same 40 and passes it with 15f to GrantBarrier, which takes the null branch and applies the same status; SpendOnProducer then performs the remaining four steps in the same order.

A second case covers the branch that does nothing. With a burn value of 4, the radiance variant gives a capacity of 120 and a duration of 10. If the producer already holds a radiance barrier with 12 seconds left, 12 <= 10 is false, so today the barrier is untouched while the cooldown still resets and the burn is still flagged. The new code gives exactly that, because SpendOnProducer runs after GrantBarrier whatever the latter decides. One may question whether the burn should be spent there, but that is a design decision and I leave it alone.

When the target has no burn, every handler today calls CreateSelfVibrance once and returns the processed effect with no payoff. The helper makes that single call, the null check skips the payoff, and the return still runs. For FireBlast that means the base damage is read and then unused, as it is now.

The helpers have to name types that the lambdas currently infer. The status is declared as EffectEntity, and self and initiator are probably the same type, given that self carries EffectId, SpellLink and EffectValue; the compiler will confirm it. The barrier ids go in as EntityIds.EffectTypeId. All the helpers are private and AddTo keeps its signature, so EffectRepository, which calls FireVibrances.AddTo(this), needs no change. The file's opening comment describes the lookup as something each Affect does itself, so I reword it.

A test should pin the behaviour rather than the helpers. For each vibrance, a target without a burn should produce one self vibrance and leave the producer without the payoff. For the barriers, I would check a fresh grant, a refresh at exactly the duration boundary with Absorbed returned to zero, and a longer-running barrier left as it is while the burn is still spent. For the radial blast, the burn should be flagged and the cooldown reset without any barrier or buff appearing on the caster.

@@ -1,11 +1,12 @@
 /*
  * Registers five fire-vibrance effect imprints on the repository, each of which acts only when the
- * effect is the initiator. Every Affect looks up a FireDot-kind status on the initiator's target
- * and hands off to repo.CreateSelfVibrance when there is none. Otherwise it turns that status's
- * EffectValue into a payoff (a blast, a damage hit with an absorption penalty, an attack buff, or
- * a barrier) and flags the status as unapplied. Four of the five also create an affection on the
- * producer carrying a cooldown reset for the spell link. AbsorptionPenalty maps the dot value onto
- * tiered penalties for the blast variant.
+ * effect is the initiator. Every Affect asks BurnOrSelfVibrance for a FireDot-kind status on the
+ * initiator's target; when there is none, the self vibrance has been created and the payoff is
+ * skipped. Otherwise it turns that status's EffectValue into a payoff (a blast, a damage hit with
+ * an absorption penalty, an attack buff, or a barrier) and flags the status as unapplied. Four of
+ * the five also reset the cooldown of the spell link. The steps they share live in the private
+ * helpers below AddTo. AbsorptionPenalty maps the dot value onto tiered penalties for the blast
+ * variant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,24 +37,12 @@
         PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
         Affect = (self, affections, initiator, initiatorAffections) =>
         {
-          // The lookup is by status kind on the initiator's target, so any FireDot-kind status
-          // counts. Its EffectValue scales everything in the else branch.
-          EffectEntity status = initiator.Target.Status(EntityIds.EffectKind.FireDot);
-          
-          if (status == null)
-          {
-            // With no burn to consume, the repository's shared self-vibrance path handles the
-            // effect instead.
-            repo.CreateSelfVibrance(self, initiator);
-          }
-          else
+          EffectEntity status = BurnOrSelfVibrance(repo, self, initiator);
+
+          if (status != null)
           {
             status.isUnapplied = true;
-            // The affection targets the producer, not the burned enemy, so the cooldown reset
-            // lands on the caster's spell link.
-            CreateAffectionEntity.AsAffectionOf(self)
-              .ReplaceTarget(self.Producer)
-              .AddCooldownReset(self.SpellLink);
+            ResetSpellCooldown(self);
             
             // Blast damage is ten times the dot's value; for example, a dot value of 4 gives a
             // RadialBlastWave effect with 40 damage, spawned at the initiator's world position.
@@ -79,13 +68,9 @@
           // bonus is added below.
           float damage = self.EffectValue;
 
-          EffectEntity status = initiator.Target.Status(EntityIds.EffectKind.FireDot);
-
-          if (status == null)
-          {
-            repo.CreateSelfVibrance(self, initiator);
-          }
-          else
+          EffectEntity status = BurnOrSelfVibrance(repo, self, initiator);
+
+          if (status != null)
           {
             // The dot contributes six per point; with a dot value of 5 and the default base,
             // damage becomes 1 + 30 = 31 before spell-power scaling.
@@ -154,13 +139,9 @@
         PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
         Affect = (self, affections, initiator, initiatorAffections) =>
         {
-          EffectEntity status = initiator.Target.Status(EntityIds.EffectKind.FireDot);
-
-          if (status == null)
-          {
-            repo.CreateSelfVibrance(self, initiator);
-          }
-          else
+          EffectEntity status = BurnOrSelfVibrance(repo, self, initiator);
+
+          if (status != null)
           {
             Assets.CodeBase.Common.Game.Sound.PlayOnce("Common/SoundFx/spells/spell_radiance");
             EffectEntity buff = self.Producer.Status(
@@ -194,13 +175,7 @@
                 self.Producer.Appearance.transform.position);
             }
 
-            CreateAffectionEntity.AsAffectionOf(self)
-              .ReplaceTarget(self.Producer)
-              .AddCooldownReset(self.SpellLink);
-
-            status.isUnapplied = true;
-            CreateEntity.AsCameraShake();
-            initiator.PlayRippleFx();
+            SpendOnProducer(self, initiator, status);
           }
 
           return self.EffectId.AsProcessed().AsList();
@@ -215,43 +190,16 @@
         PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
         Affect = (self, affections, initiator, initiatorAffections) =>
         {
-          EffectEntity status = initiator.Target.Status(EntityIds.EffectKind.FireDot);
-
-          if (status == null)
-          {
-            repo.CreateSelfVibrance(self, initiator);
-          }
-          else
+          EffectEntity status = BurnOrSelfVibrance(repo, self, initiator);
+
+          if (status != null)
           {
             // Barrier capacity is five times the dot value; a dot value of 8 gives a MaxAbsorbed
             // of 40 for 15 seconds.
             float absorptionValue = 5 * status.EffectValue;
-            EffectEntity buff = self.Producer.Status(EntityIds.EffectTypeId.ElementalBarrier);
-
-            if (buff == null)
-            {
-              StatusBuilder.ApplyStatus(EffectDescription.FromId(EntityIds.EffectTypeId.ElementalBarrier), self.Producer, self.Producer, self.EffectId)
-                .ReplaceMaxAbsorbed(absorptionValue)
-                .AddTimeLeft(15)
-                .AddDuration(15);
-            } else if (buff.TimeLeft <= 15)
-            {
-              // A refresh also resets Absorbed to 0, so the barrier returns to full capacity along
-              // with the new maximum. This only happens when the current barrier has 15 seconds or
-              // less remaining.
-              buff.ReplaceTimeLeft(15f);
-              buff.ReplaceDuration(15f);
-              buff.ReplaceMaxAbsorbed(absorptionValue);
-              buff.ReplaceAbsorbed(0f);
-            }
-
-            CreateAffectionEntity.AsAffectionOf(self)
-              .ReplaceTarget(self.Producer)
-              .AddCooldownReset(self.SpellLink);
-
-            status.isUnapplied = true;
-            CreateEntity.AsCameraShake();
-            initiator.PlayRippleFx();
+
+            GrantBarrier(self, EntityIds.EffectTypeId.ElementalBarrier, absorptionValue, 15f);
+            SpendOnProducer(self, initiator, status);
           }
 
           return self.EffectId.AsProcessed().AsList();
@@ -268,46 +216,89 @@
         {
           // Although the imprint's element is Radiance, the consumed status is still looked up by
           // the FireDot kind.
-          EffectEntity status = initiator.Target.Status(EntityIds.EffectKind.FireDot);
-
-          if (status == null)
-          {
-            repo.CreateSelfVibrance(self, initiator);
-          }
-          else
+          EffectEntity status = BurnOrSelfVibrance(repo, self, initiator);
+
+          if (status != null)
           {
             // Both capacity and duration scale with the dot value; a dot value of 4 gives 120
             // absorption lasting 10 seconds.
             float absorptionValue = 30 * status.EffectValue;
-            EffectEntity buff = self.Producer.Status(EntityIds.EffectTypeId.RadianceBarrier);
             float duration = 2.5f * status.EffectValue;
 
-            if (buff == null)
-            {
-              StatusBuilder.ApplyStatus(EffectDescription.FromId(EntityIds.EffectTypeId.RadianceBarrier), self.Producer, self.Producer, self.EffectId)
-                .ReplaceMaxAbsorbed(absorptionValue)
-                .AddTimeLeft(duration)
-                .AddDuration(duration);
-            } else if (buff.TimeLeft <= duration)
-            {
-              buff.ReplaceTimeLeft(duration);
-              buff.ReplaceDuration(duration);
-              buff.ReplaceMaxAbsorbed(absorptionValue);
-              buff.ReplaceAbsorbed(0f);
-            }
-
-            CreateAffectionEntity.AsAffectionOf(self)
-              .ReplaceTarget(self.Producer)
-              .AddCooldownReset(self.SpellLink);
-
-            status.isUnapplied = true;
-            CreateEntity.AsCameraShake();
-            initiator.PlayRippleFx();
+            GrantBarrier(self, EntityIds.EffectTypeId.RadianceBarrier, absorptionValue, duration);
+            SpendOnProducer(self, initiator, status);
           }
 
           return self.EffectId.AsProcessed().AsList();
         }
       });
+    }
+
+    /// <summary>
+    /// Returns the status to consume from the initiator's target. The lookup is by kind, so any
+    /// FireDot-kind status counts. When there is none, the repository's shared self-vibrance path
+    /// handles the effect instead and null is returned, so the caller only has to skip its payoff.
+    /// The status is not flagged as unapplied here; that is left to the payoff.
+    /// </summary>
+    private static EffectEntity BurnOrSelfVibrance(EffectRepository repo, EffectEntity self, EffectEntity initiator)
+    {
+      EffectEntity status = initiator.Target.Status(EntityIds.EffectKind.FireDot);
+
+      if (status == null)
+      {
+        repo.CreateSelfVibrance(self, initiator);
+      }
+
+      return status;
+    }
+
+    /// <summary>
+    /// The affection targets the producer, not the burned enemy, so the cooldown reset lands on
+    /// the caster's spell link.
+    /// </summary>
+    private static void ResetSpellCooldown(EffectEntity self)
+    {
+      CreateAffectionEntity.AsAffectionOf(self)
+        .ReplaceTarget(self.Producer)
+        .AddCooldownReset(self.SpellLink);
+    }
+
+    /// <summary>
+    /// Common ending of the vibrances that strengthen the producer: resets the spell cooldown,
+    /// flags the burn as unapplied and plays the shake and ripple.
+    /// </summary>
+    private static void SpendOnProducer(EffectEntity self, EffectEntity initiator, EffectEntity burn)
+    {
+      ResetSpellCooldown(self);
+
+      burn.isUnapplied = true;
+      CreateEntity.AsCameraShake();
+      initiator.PlayRippleFx();
+    }
+
+    /// <summary>
+    /// Applies the barrier to the producer, or refreshes the one already there. A barrier with more
+    /// than the given duration remaining is left as it is.
+    /// </summary>
+    private static void GrantBarrier(EffectEntity self, EntityIds.EffectTypeId barrierId, float absorptionValue, float duration)
+    {
+      EffectEntity buff = self.Producer.Status(barrierId);
+
+      if (buff == null)
+      {
+        StatusBuilder.ApplyStatus(EffectDescription.FromId(barrierId), self.Producer, self.Producer, self.EffectId)
+          .ReplaceMaxAbsorbed(absorptionValue)
+          .AddTimeLeft(duration)
+          .AddDuration(duration);
+      } else if (buff.TimeLeft <= duration)
+      {
+        // A refresh also resets Absorbed to 0, so the barrier returns to full capacity along with
+        // the new maximum.
+        buff.ReplaceTimeLeft(duration);
+        buff.ReplaceDuration(duration);
+        buff.ReplaceMaxAbsorbed(absorptionValue);
+        buff.ReplaceAbsorbed(0f);
+      }
     }
 
     /// <summary>
